Code that reads a test type has no way to ask this library which module the test belongs to. The tests and the modules are both listed, but nothing connects them, so every caller that groups or filters tests by module needs its own table, and those tables can drift apart. Make it possible to get the module of a test, and to get all tests of a module, each once and in order of their stored value. The unknown test, and any stored number that is not a known test, must give no module at all. Existing values must stay as they are.

The two enums here describe the same domain from two sides. ModuleId has one value per module whose data sets are in the library, and TestId is what gets stored as the testtype integer of a tests row. Nothing states how one follows from the other. The names suggest it, since Vroa and Vo reappear in the names of tests, but a name is not something a caller can query.

The need shows as soon as code holds a TestId from a row and wants to act per module. With the present lines a stored 25 becomes TestId.Caloric and the trail ends there; the caller has to know by itself that this is a Vng test. Any such knowledge then lives in a switch or a list outside the enums, and a new test type has to be added to each of them. The relation is a property of the test, so I want it stated once, beside the values it is about.

I put the relation in a single switch in an extension method on TestId, GetModule. The tempting shortcut is to derive the module from number ranges, because the balance tests sit next to each other at the end. I don't want that: the integers are storage keys that must not change, and nothing in the type promises that a later number falls into the right block. Named cases say what is meant and keep working wherever the next value lands.

An attribute on each member would also keep the module close to the value, but it needs reflection to read and touches every line of an enum whose values are stored. Renumbering so that the module can be computed is out of the question for the same reason. A switch leaves the enum members untouched, so every stored integer and every existing reference keeps its meaning.

The return type matters more than it looks. ModuleId has no value for the absence of a module, and its default value is Audiometry. If GetModule fell back to default(ModuleId), an unknown test would silently be reported as an audiometry test. Adding a None member is no better: placed first it would shift the other values, and placed last it would contradict the idea of one value per module. So the method returns a nullable ModuleId, and null means that there is no module. I also note the missing value and the default in the ModuleId summary, because that is where someone would wonder about the nullable result.

The default branch covers two situations. One is Unknown, together with its older spelling NONE, which is the same constant and so needs no case of its own. The other is an integer from a row that matches no member; a cast from int to an enum succeeds in C# whatever the number is. I return null for both and don't throw, since a caller sorting rows by module should be able to pass over one it doesn't recognise.

For the other direction, GetTests on ModuleId walks the TestId values and keeps those whose GetModule equals the module. A second hand-written table per module would be shorter to run but could disagree with the switch, which is exactly the fault I am trying to remove. Enum.GetValues returns the values ordered by their number, so the order asked for comes without sorting. It does list an aliased value once per name, so Unknown appears twice there, but both have no module and are filtered out. No test with a module has an alias, so each appears once.

Two examples. TestId.Caloric, stored as 25, goes to ModuleId.Vng, and ModuleId.Vng.GetTests() yields Spontaneous, Gaze, Saccade, SmoothPursuit, Optokinetic and Caloric, with Optokinetic at 24 just before Caloric. TestId.NONE gives null from GetModule and turns up in no module's tests.

The assignment itself deserves a check by someone who knows the data sets. Word recognition and speech live under the Aud folder of the source, which supports placing WR and SpeechRecognition in Audiometry. For QuickSIN, SISI, STG and ToneDecay I infer the same module; that is probably right, as none of the other four modules fits them. TinnitusPsychoPhysics, VoDataSet and VROA go to the modules that share their names.

A new test type can still be added without a case, and the compiler won't complain; it would just have no module. I therefore say in the TestId summary that a new value also needs its module. A unit test should pin this harder: every TestId other than Unknown has a module, every module returns at least one test, no test comes back twice, and both Unknown and an undefined number give null. Callers that ignore the new methods see no difference.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Common.Interfaces.Enums
 {
     /// <summary>
-    /// One value per module whose data sets are in this library.
+    /// One value per module whose data sets are in this library. There is no value for "no module",
+    /// and the default value is Audiometry, so an absent module is a null ModuleId.
     /// </summary>
     public enum ModuleId
     {
@@ -12,6 +16,23 @@
         Vroa
     }
 
+    public static class ModuleIdExtensions
+    {
+        /// <summary>
+        /// The tests of the module, each once, in order of their stored value.
+        /// </summary>
+        public static IEnumerable<TestId> GetTests(this ModuleId module)
+        {
+            foreach (TestId test in Enum.GetValues(typeof(TestId)))
+            {
+                if (test.GetModule() == module)
+                {
+                    yield return test;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// NONE is the older spelling of None.
     /// </summary>
@@ -26,7 +47,8 @@
 
     /// <summary>
     /// Stored as the testtype integer of a tests row, so values must not change. NONE is the older
-    /// spelling of Unknown.
+    /// spelling of Unknown. A new value also needs its module in
+    /// <see cref="TestIdExtensions.GetModule"/>.
     /// </summary>
     public enum TestId
     {
@@ -50,6 +72,43 @@
         Caloric = 25
     }
 
+    public static class TestIdExtensions
+    {
+        /// <summary>
+        /// The module the test belongs to, or null for Unknown and for a stored value that is not
+        /// a known test.
+        /// </summary>
+        public static ModuleId? GetModule(this TestId test)
+        {
+            switch (test)
+            {
+                case TestId.Audiometry:
+                case TestId.WR:
+                case TestId.SpeechRecognition:
+                case TestId.QuickSIN:
+                case TestId.SISI:
+                case TestId.STG:
+                case TestId.ToneDecay:
+                    return ModuleId.Audiometry;
+                case TestId.TinnitusPsychoPhysics:
+                    return ModuleId.Tinnitus;
+                case TestId.VoDataSet:
+                    return ModuleId.Vo;
+                case TestId.VROA:
+                    return ModuleId.Vroa;
+                case TestId.Spontaneous:
+                case TestId.Gaze:
+                case TestId.Saccade:
+                case TestId.SmoothPursuit:
+                case TestId.Optokinetic:
+                case TestId.Caloric:
+                    return ModuleId.Vng;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// FIELD is the older spelling of Free (sound field).
     /// </summary>
